The plasma gun's first heat sprite only brightens steadily as heat builds, so nothing marks the moment when an overload is close. Let designers opt in, per weapon, to a pulsing warning above a chosen heat level. Weapons left unconfigured should look as they do now.

While the gun is not disabled, the first heat sprite gets white multiplied by 0.5 plus half of heatPercent. That is a straight ramp from half brightness to full, with no step anywhere on it. A heat of 0.65 and a heat of 0.75 differ by only 0.05 in the multiplier, which is hard to read in the middle of a fight. The player therefore gets no distinct cue before the gun is disabled, and the inspector fields offer only the overload effect name, the sprites and maxDuration, nothing to tune a cue with.

I keep the ramp and modulate it once heat passes a threshold. Driving the pulse from Time.time would be the obvious choice, but its phase would be arbitrary when the threshold is crossed, so the sprite could jump straight to a dim value. Deriving the phase from how far heat is past the threshold, scaled by maxDuration into gauge seconds, makes each pulse begin at the undimmed brightness. It also means the pulse follows the gauge in both directions, so it fades out cleanly as heat falls back to the threshold. A sudden change in the gauge still moves the phase suddenly, which I accept for a flicker.

With a threshold of 0.7, a rate of 3, a depth of 0.6 and maxDuration at 5, a heat of 0.75 gives a multiplier of 0.875 today. Under the new rule it is 0.25 gauge seconds past the threshold, halfway back up from the bottom of a pulse, so the multiplier becomes 0.6125. A heat of 0.6 gives 0.8 both before and after.

The threshold defaults to 1 and the comparison is strict, so a heat between 0 and 1 never pulses until someone lowers it, and existing weapons keep their look. The disabled case keeps its frozen colour because the pulse sits under the same isDisabled check, and the second sprite stays a steady gauge. A test should pin the default output against the plain ramp, the unchanged value exactly at the threshold, and the dimmed value at a heat such as 0.75.

@@ -24,6 +24,16 @@
 		public float maxDuration = 5;
 		public SpriteRenderer surchauffeSprite;
 		public SpriteRenderer surchauffeSprite2;
+
+		[Header("Overheat warning")]
+		// Heat (0 to 1) above which the first heat sprite pulses. At 1 it never pulses.
+		[Range(0, 1)]
+		public float warningHeat = 1;
+		// Pulses per second of gauge drained or refilled.
+		public float warningPulseRate = 3;
+		// Share of the brightness lost at the bottom of each pulse.
+		[Range(0, 1)]
+		public float warningPulseDepth = 0.6f;
 
 		float cooldown;
 		bool isDisabled;
@@ -101,7 +111,15 @@
 			// While disabled, the first sprite is not updated and keeps its last colour until the
 			// refill makes it transparent.
 			if (!this.isDisabled) {
-				this.surchauffeSprite.color = Color.white * (0.5f + 0.5f * heatPercent);
+				float glow = 0.5f + 0.5f * heatPercent;
+				if (heatPercent > this.warningHeat)
+				{
+					// The phase follows the gauge, so a pulse always starts from full glow at the
+					// threshold.
+					float gaugeSeconds = (heatPercent - this.warningHeat) * this.maxDuration;
+					glow *= 1 - this.warningPulseDepth * Mathf.PingPong(gaugeSeconds * 2 * this.warningPulseRate, 1);
+				}
+				this.surchauffeSprite.color = Color.white * glow;
 			}
 			this.surchauffeSprite2.color = Color.white * (heatPercent);
 		}
